The code that draws an idol slot repeats itself. Special hair and special clothes each carry their own copy of the animated, still and empty cases, and the two copies are already shaped differently. The clothes choice spells out every path twice, the slot number is worked out from the object name in two places, and values needed only while drawing live on as fields. Please simplify this so that each rule is stated once. Every slot must look exactly as it does today, and selecting a slot must still give the same idol number.

The heart of setImg is a set of image layers, and the two special layers are where it is hardest to read. For each of them the code has to decide between three states: an ID that plays an animation, an ID that shows a still sprite, and no ID at all, which clears the layer. Hair and clothes go through exactly the same three states, yet each has its own full copy of the branches, including its own GetComponent<Animator>() calls and its own load of Character/Transperant.

The copies have also drifted in shape. The clothes branch asks whether the ID is Sc_co_0 and uses a plain else for the rest. The hair branch tests for Sh_co_3 or Sh_p_3, closes that block, and then tests the exact opposite in a second if. Both are correct today, but the hair version only stays correct while the two conditions remain perfect opposites. Someone who adds a third animated hair ID to the first condition and forgets the second gets an Animator that is switched on and then straight off again.

What really differs between the two layers is small: which Image is drawn, which folder the art sits in, the saved ID, the suffix of the still sprite (_b for hair, _a for clothes), and which IDs are animated. Everything else is the same rule. So I want one method, setSpImg, that takes those five things and holds the rule once, with setImg calling it for SpHair and again for SpClo.

I pass the animated decision in as a bool rather than letting the method know the IDs. The alternative is one shared list of animated IDs checked inside the helper, which saves a parameter. But then a clothes layer would also react to a hair ID, and that is a rule the present code does not have. Keeping the two comparisons in setImg, next to the calls, leaves each list attached to its own layer and easy to extend in one spot.

Inside the method the Animator can be fetched once and its enabled flag set directly from the bool. That matches all the present branches: it is true only in the animated case and false for both a still sprite and a cleared layer. The order matters slightly and I keep it: the flag is set first, then the controller or the sprite. I also carry over the remark about why the Animator is turned off, since it explains something the code alone does not.

Take a saved special hair of Sh_p_3. Under the present lines the Animator is enabled, its controller is loaded from Character/Idols/Sp_Hair/Anim/Sh_p_3, and the second if is false, so the sprite is left alone. Under the new lines the bool is true, the flag becomes true, and the path is the folder Character/Idols/Sp_Hair/ plus Anim/ plus Sh_p_3, which is the same string. The sprite is still not assigned in that case, and I do not want to start assigning it.

Now take a still ID, say Sh_x_1. Today the first if fails, the second succeeds, the Animator goes off and the sprite comes from Character/Idols/Sp_Hair/Sh_x_1_b. With the helper the bool is false, the ID has a length above zero, and the same path is built from folder, ID and suffix. With no special hair saved, the length is zero, the bool is false because neither comparison matches, and the layer gets Character/Transperant with its Animator off, just as before.

The ordinary clothes have a milder form of the same problem. The condition BasicCloID == This_Clo picks between two sources, but each side then assigns Clo, Leg1 and Leg2 in full, so six paths are written where only two stems exist. Choosing the stem in the if and doing the three assignments afterwards makes it plain that the body and the legs always come from the same ID. If the basic and saved IDs are both c1, the body loads Character/Trains/Train_clo/c1_a and each leg c1_d from the same folder, both now and afterwards. If they differ and NewCloID is n7, all three come from Character/Idols/Idol_Clo/n7.

I considered loading the leg sprite once and giving it to both legs, since the two paths are identical. That is a separate question about loading and not needed to state the rule once, so I leave the two Resources.Load calls as they are.

The slot number is the other repeated piece. Both select_idol and setImg split gameObject.name, store the parts in the Idol_Number field, and parse part 2. A small getIdolNumber method can do that for both. For a name like slot/a/3 both routes give 3 today, and both still give 3 through the shared method. The failure behaviour should not shift either: a name with fewer than three parts, or a part 2 that is not an integer, still throws from the same index or the same int.Parse. In select_idol that still happens after Idol_Selected has been set to true. The comment about when it throws moves to the method, where it covers both callers.

Once the number comes back as a return value, Idol_Number has no purpose as a field, and This_Idol_N can be a local in setImg. The same goes for BasicHairID, BasicCloID, NewHairID and NewCloID: setImg assigns all four afresh on every call before using them, so nothing carries over from one call to the next. They have no access modifier, so they are private and no other class can be reading them. As locals they say plainly that they belong to one drawing pass. The field sp has to stay, because the shared method still splits on it.

The outside surface has to hold still. Inventory calls setImg on a child object, and INVENTORY_Idol builds its saved keys from the static Idol_N, so setImg stays public without parameters and Idol_N stays a public static int. setImg might also be called on a fresh object before Start has run. That keeps working, because sp gets its value from a field initialiser and the new method relies on nothing that Start prepares.

One comment needs care. The note above the special keys speaks of the Length checks below, in the plural, and after this there is a single check inside setSpImg. I reword it to point there, so that a reader who wonders what happens to a missing key lands in the right method. The PlayerPrefs keys themselves are untouched, as saved games depend on them.

For a test I would pin the states of each special layer: both animated hair IDs and Sc_co_0 leave the Animator enabled with a controller, any other ID leaves it disabled with a still sprite, and a missing key leaves it disabled with the transparent one. Redrawing the same slot from animated to empty is worth a case of its own, since that is where a forgotten flag would show. Beyond that, one case with matching clothes IDs and one with differing IDs should check Clo and both legs, and a select_idol call on a name ending in 3 should leave Idol_N at 3.

@@ -31,16 +31,8 @@
 	public Image SpHair;
 	public Image SpClo;
 
-	string BasicHairID;
-	string BasicCloID;
-	string NewHairID;
-	string NewCloID;
-
 	public static int Idol_N;
 
-	int This_Idol_N;
-
-	string[] Idol_Number;
 	char sp = '/';
 
 	void Start () {
@@ -73,30 +65,35 @@
 		Main_controll._child.transform.localScale=Main_controll._child2.transform.localScale;
 
 		Idol_Selected = true;
-		Idol_Number = gameObject.name.Split(sp);
-		// int.Parse throws if the name has fewer than three parts or part 2 is not an integer.
-		Idol_N = int.Parse(Idol_Number[2]);
+		Idol_N = getIdolNumber ();
 
 		_INVENTORY_Idol.SetData();
 	}
 
+	/// <summary>
+	/// Reads the idol number from part 2 of this object's name. Throws if the name has fewer than
+	/// three parts or part 2 is not an integer.
+	/// </summary>
+	int getIdolNumber () {
+		return int.Parse(gameObject.name.Split(sp)[2]);
+	}
+
 	public void setImg () {
-		Idol_Number = gameObject.name.Split(sp);
-		This_Idol_N = int.Parse(Idol_Number[2]);
+		int This_Idol_N = getIdolNumber ();
 
 		string This_Head = PlayerPrefs.GetString("IdolHair" + This_Idol_N);
 		string This_Clo = PlayerPrefs.GetString("IdolClo" + This_Idol_N);
 
-		// A missing special key returns an empty string here, which the Length checks below treat as none.
+		// A missing special key returns an empty string here, which setSpImg treats as none.
 		string This_SpHair = PlayerPrefs.GetString("IdolSpHair" + This_Idol_N, "");
 		string This_SpClo = PlayerPrefs.GetString("IdolSpClo" + This_Idol_N, "");
 
 		// The idol number indexes the basic ID tables, so it must be within their bounds.
-		BasicHairID = MainPlayerprefs.BCD_Basic_Hair [This_Idol_N];
-		BasicCloID = MainPlayerprefs.BCD_Basic_Clo [This_Idol_N];
+		string BasicHairID = MainPlayerprefs.BCD_Basic_Hair [This_Idol_N];
+		string BasicCloID = MainPlayerprefs.BCD_Basic_Clo [This_Idol_N];
 
-		NewHairID = PlayerPrefs.GetString("NewHair" + This_Idol_N);
-		NewCloID = PlayerPrefs.GetString("NewClo" + This_Idol_N);
+		string NewHairID = PlayerPrefs.GetString("NewHair" + This_Idol_N);
+		string NewCloID = PlayerPrefs.GetString("NewClo" + This_Idol_N);
 
 		// Basic Img Set
 		if (BasicHairID == This_Head) {
@@ -106,48 +103,45 @@
 		}
 		// Head Hair Img Set
 
+		// The body and both legs always come from the same clothes ID, so it is chosen once.
+		string CloPath;
 		if (BasicCloID == This_Clo) {
-			Clo.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_a");
-			Leg1.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
-			Leg2.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
+			CloPath = "Character/Trains/Train_clo/" + BasicCloID;
 		} else {
-			Clo.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_a");
-			Leg1.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-			Leg2.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_d");
+			CloPath = "Character/Idols/Idol_Clo/" + NewCloID;
 		}
+
+		Clo.sprite = Resources.Load<Sprite> (CloPath + "_a");
+		Leg1.sprite = Resources.Load<Sprite> (CloPath + "_d");
+		Leg2.sprite = Resources.Load<Sprite> (CloPath + "_d");
 		// Head Cloth Img Set
 
 		// Sp Img Set
-		if (This_SpHair.Length > 0) {
-			// These two IDs play an animation; any other non-empty ID shows a static sprite with
-			// the Animator turned off.
-			if (This_SpHair == "Sh_co_3" || This_SpHair == "Sh_p_3") {
-				SpHair.GetComponent<Animator> ().enabled = true;
-				SpHair.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Character/Idols/Sp_Hair/Anim/" + This_SpHair);
-			}
+		// Only these IDs play an animation; any other non-empty ID shows a static sprite.
+		bool SpHair_Anim = This_SpHair == "Sh_co_3" || This_SpHair == "Sh_p_3";
+		bool SpClo_Anim = This_SpClo == "Sc_co_0";
 
-			if (This_SpHair != "Sh_co_3" && This_SpHair != "Sh_p_3") {
-				SpHair.GetComponent<Animator> ().enabled = false;
-				SpHair.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Hair/" + This_SpHair + "_b");
-			}
+		setSpImg (SpHair, "Character/Idols/Sp_Hair/", This_SpHair, "_b", SpHair_Anim);
+		setSpImg (SpClo, "Character/Idols/Sp_Clo/", This_SpClo, "_a", SpClo_Anim);
+	}
+
+	/// <summary>
+	/// Draws one special layer. An animated ID plays its controller from the Anim folder, any other
+	/// ID shows a static sprite, and an empty ID clears the layer.
+	/// </summary>
+	void setSpImg (Image part, string folder, string id, string suffix, bool animated) {
+		Animator partAnimator = part.GetComponent<Animator> ();
+
+		// Turning off the Animator keeps it from overriding the static or transparent sprite set
+		// below.
+		partAnimator.enabled = animated;
+
+		if (animated) {
+			partAnimator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> (folder + "Anim/" + id);
+		} else if (id.Length > 0) {
+			part.sprite = Resources.Load<Sprite> (folder + id + suffix);
 		} else {
-			// Turning off the Animator keeps it from overriding the transparent sprite that clears
-			// this layer.
-			SpHair.GetComponent<Animator> ().enabled = false;
-			SpHair.sprite = Resources.Load<Sprite> ("Character/Transperant");
-		}
-
-		if (This_SpClo.Length > 0) {
-			if (This_SpClo == "Sc_co_0") {
-				SpClo.GetComponent<Animator> ().enabled = true;
-				SpClo.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Character/Idols/Sp_Clo/Anim/" + This_SpClo);
-			} else {
-				SpClo.GetComponent<Animator> ().enabled = false;
-				SpClo.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Clo/" + This_SpClo + "_a");
-			}
-		} else {
-			SpClo.GetComponent<Animator> ().enabled = false;
-			SpClo.sprite = Resources.Load<Sprite> ("Character/Transperant");
+			part.sprite = Resources.Load<Sprite> ("Character/Transperant");
 		}
 	}
 }
